Switching between the user management view and the operation log view is decided by reading back what the frame currently reports as its content. A frame only finishes navigating later, so right after a switch the page still reports the old view: a second menu click starts the same switch again, and the "is this view already shown" check gives the wrong answer. The frame's back and forward keys can also swap views without the page knowing, and every switch leaves a history entry behind. The page should be the only thing that decides which view is shown, and its check should answer correctly right away.

Today SetCurUI and DetCurUI both decide by comparing userInfoFram.Content with uerManager or logOp. SetCurUI assigns Content only when the comparison says the wanted view is not there. DetCurUI returns true under the same condition. The main window relies on this pattern: it asks DetCurUI(1) and calls SetCurUI(1) before refreshing or exporting logs, asks DetCurUI(0) before editing or adding users, and treats DetCurUI(0) and DetCurUI(1) both being true as "neither view is up".

userInfoFram is probably a WPF Frame, going by its name and by how its Content is used as a navigation target. Assigning Content on a Frame does not swap the page on the spot. It starts a navigation, and Content keeps returning the previous page until that navigation completes on a later dispatcher pass. So the comparison both methods depend on describes the past for a short while after every switch.

Take the user view as shown and call SetCurUI(1). Content is set to logOp, but until the navigation finishes, userInfoFram.Content is still uerManager. If DetCurUI(1) runs in that window, it returns true even though the log view is already on its way. A second SetCurUI(1) starts the same navigation again. DetCurUI(0) returns false, so the caller concludes the user view is current and acts on that. With the fix, SetCurUI(1) records the request at once, DetCurUI(1) returns false and DetCurUI(0) returns true straight away, and a repeated SetCurUI(1) does nothing.

The second weakness comes from the frame's journal. Each navigation to a new object pushes the previous page onto the back stack. The frame also responds to the browse-back and browse-forward commands, such as Backspace, Alt+Left or the mouse's back button, whether or not a navigation bar is visible. A user who switches from users to logs and presses Backspace while the frame has focus gets the user view back without SetCurUI being called. The menu commands then still send log actions to logOp while the user view is shown. The journal also keeps growing and holding on to the earlier page with every switch.

I will make the page remember which view it last asked for, in an integer field that starts at -1 to mean "nothing requested yet". SetCurUI maps the index the same way it does today, 0 for the user view and anything else for the log view. It returns early when that view is already the one requested, and otherwise stores the index and assigns the matching page to the frame. DetCurUI compares the requested index with the stored one and no longer reads Content. I keep the index mapping in one small helper so SetCurUI and DetCurUI cannot drift apart. A second helper returns the page object for an index.

I also considered keeping the Content comparison and adding an "in progress" flag that is cleared from the Navigated event. That still needs a field, and it gives two sources of truth that must stay in step, including when a navigation is stopped halfway by the next switch. A single requested-index field is simpler and says exactly what the callers want to know: which view the page has committed to.

For the journal, I subscribe to the frame's Navigating and Navigated events in the constructor, right after InitializeComponent, where userInfoFram exists. In Navigating I cancel any navigation whose mode is Back or Forward, so only SetCurUI can change the view and the stored index stays true. In Navigated I remove back entries while CanGoBack is true. The journal then never holds the previous view, and back navigation has nothing to return to even before it is cancelled. Forward entries only appear after a back navigation, so cancelling back navigation keeps the forward stack empty as well. The NavigationMode, NavigatingCancelEventArgs and NavigationEventArgs types need a using for System.Windows.Navigation.

I deliberately do not cancel every navigation whose target is not one of the two views. Either page might navigate the frame in a legitimate way, and blocking that would be a change of its own. Refresh navigations are also left alone. They reload the same content and do not change which view is shown.

Now the edge cases. The file's contract is that InitUIContent runs before anything else. Even so, SetCurUI called before it must not record a request for a page that does not exist yet. Otherwise the next real SetCurUI(0) would look like a no-op and the view would never appear. So SetCurUI returns without changing anything when the page for the index is still null. That matches today's behaviour: with both Content and uerManager null, the old comparison also did nothing. Before the first SetCurUI, DetCurUI(0) and DetCurUI(1) now both return true, which is what the main window's "neither view is up" check expects. The only difference is DetCurUI(0) and DetCurUI(1) before InitUIContent has run. They used to return false because two nulls compared equal, and now they return true. The contract rules that call out, and the main window calls InitUIContent right after constructing the page.

Switching back and forth quickly, for example SetCurUI(1) and then SetCurUI(0) before the first navigation completes, now stores 1 and then 0. The second assignment to Content replaces the pending navigation, so the frame ends on the user view, and DetCurUI agrees at every step. Indices other than 0 and 1 still select the log view, as the file's header comment says, because the helper maps every non-zero index to 1.

The comments inside SetCurUI and DetCurUI describe the old comparison against Content, so I rewrite them. They now say that the requested view is tracked because the frame navigates asynchronously, that a repeated request changes nothing, and that DetCurUI answers for the request rather than for what is painted. The example in the DetCurUI comment still holds in its new form: index 1 while the log view is requested gives false. The InitUIContent comment and the log and user command methods are untouched. Those commands still call logOp and uerManager directly.

A test should pin down four things. First, DetCurUI(1) returns false immediately after SetCurUI(1), before the dispatcher has processed the navigation. Second, a repeated SetCurUI with the same index leaves Content alone. Third, both DetCurUI calls return true before any SetCurUI. Fourth, issuing the browse-back command on the frame after switching from users to logs leaves the log view shown, with CanGoBack false once the navigation has completed.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Collections.ObjectModel;
 
 using System.Management;
@@ -22,9 +23,13 @@
     {
         UerManagement uerManager;
         public OperationLog logOp;
+        // 当前请求显示的页面：-1 表示尚未显示任何页面，0 为用户管理，1 为操作日志
+        int curUIIndex = -1;
         public OtherView()
         {
             InitializeComponent();
+            userInfoFram.Navigating += UserInfoFram_Navigating;
+            userInfoFram.Navigated += UserInfoFram_Navigated;
         }
 
         /// <summary>
@@ -45,19 +50,36 @@
         /// </summary>
         public void SetCurUI(int uiIndex)
         {
-            if (uiIndex == 0)
-            {
-                // Content is only reassigned when it differs, so choosing the view already shown
-                // changes nothing.
-                if (userInfoFram.Content != uerManager)
-                    userInfoFram.Content = uerManager;
-            }
-            else
-            {
-                if (userInfoFram.Content != logOp)
-                    userInfoFram.Content = logOp;
-            }
+            int target = ToUIIndex(uiIndex);
+            // The requested view is remembered in curUIIndex instead of being read back from
+            // userInfoFram.Content: the frame navigates asynchronously, so its Content still
+            // reports the previous page until the navigation finishes. Choosing the view that
+            // is already requested changes nothing.
+            if (curUIIndex == target)
+                return;
+            object page = GetUIPage(target);
+            if (page == null)
+                return;
+            curUIIndex = target;
+            userInfoFram.Content = page;
+        }
 
+        /// <summary>
+        /// 0 为用户管理页面，其它值均为操作日志页面
+        /// </summary>
+        int ToUIIndex(int uiIndex)
+        {
+            return uiIndex == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 取得页面序号对应的页面
+        /// </summary>
+        object GetUIPage(int index)
+        {
+            if (index == 0)
+                return uerManager;
+            return logOp;
         }
         /// <summary>
         /// 刷新日志数据
@@ -103,19 +125,32 @@
         /// </summary>
         public bool DetCurUI(int uiIndex)
         {
-            // Returns true when the frame is not already showing the view for uiIndex. For
-            // example, index 1 while the log view is shown gives false.
-            if (uiIndex == 0)
-            {
-                if (userInfoFram.Content != uerManager)
-                    return true;
-            }
-            else
-            {
-                if (userInfoFram.Content != logOp)
-                    return true;
-            }
-            return false;
+            // Returns true when the view for uiIndex is not the one last requested through
+            // SetCurUI, so a switch that is still navigating already counts as done. Before the
+            // first SetCurUI both indices give true; index 1 while the log view is requested
+            // gives false.
+            return curUIIndex != ToUIIndex(uiIndex);
+        }
+
+        /// <summary>
+        /// 阻止框架通过前进/后退切换页面
+        /// </summary>
+        void UserInfoFram_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Back and forward (Backspace, Alt+Left, mouse buttons) would switch the view
+            // behind curUIIndex, so only SetCurUI may change what the frame shows.
+            if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 导航完成后清除历史记录
+        /// </summary>
+        void UserInfoFram_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Every switch would otherwise leave a journal entry holding the previous view.
+            while (userInfoFram.CanGoBack)
+                userInfoFram.RemoveBackEntry();
         }
 
     }
